Reading the RTSP settings loses streams when the camera's stream numbering has a hole. If streams 0, 1 and 3 are listed, only 0 and 1 come back, and if stream 0 is missing, none do. A stream listed with a URL but no viewer protection value also ends the list. Return every listed stream, with its position in the list still equal to its camera index, because updates depend on that. Unlisted indexes in between should appear as entries without values, and a missing protection value should read as unknown. Indexes above 999 may be ignored.

The stream part of ParseListResponse is a while (true) loop that starts at index 0, builds the umedia and protviewer keys for that index, and breaks as soon as the protviewer key is absent. The break treats one missing key as the end of the whole list. That is only right when the camera numbers its streams without holes and always reports protviewer for each of them. The comment above the loop admits the consequence: an r3 entry behind a missing r2 is never read.

There are two separate assumptions here. The first is that indexes are contiguous. The second is that protviewer marks the existence of a stream, while umedia is only an optional detail. The second assumption is as weak as the first, because an index with a umedia key clearly describes a stream, even when nothing is said about its protection. Both cases end the loop silently, so the caller receives a shorter list, or null, with no hint that the response contained more.

A concrete input makes this visible. Suppose the body has protviewer keys for r0, r1 and r3, with the values password, anonymous and password. Under the present loop, indexes 0 and 1 are added with AuthenticationRequired true and false, index 2 has no protviewer key, and the loop breaks with two entries. Under the new loop the last index is 3, so the list has four entries: true, false, an entry with a null URL and null AuthenticationRequired, and true.

The tempting small fix is to replace the break with a skip and collect only the streams that exist. That would be wrong, because FillUpdateRequest uses the list position as the R index. Stream r3 would land at position 2, and a caller that reads the settings, changes something and writes them back would send the r3 value to R2. The position therefore has to remain the camera's index, and a hole needs an entry of its own.

The update side already has a suitable meaning for such an entry. FillUpdateRequest only acts on a stream when its AuthenticationRequired is not null, and its comment says that a skipped stream does not shift the later ones. An entry with null AuthenticationRequired for r2 therefore passes through a read followed by an update without sending anything for r2. No logic has to change there. I only extend the comment, because entries for unlisted indexes now rely on that rule and a later reader should know it.

The loop also needs a proper end, since an absent key no longer provides one. I take the end from the response itself: FindLastStreamIndex goes through the keys of the Hashtable, extracts the index from those that start with the stream prefix, and returns the highest one that really has a umedia or protviewer key, or -1 if there is none. The loop then runs from 0 to that index inclusive. Going through the keys in any order is fine, because only the maximum is kept and the list is still built in index order.

I considered probing a fixed range of indexes instead, without looking at the keys. It is shorter, but it formats and looks up two keys for every possible index on each read, and the last index would still have to be remembered to avoid a long tail of empty entries. Starting from the keys that are present says more directly what is wanted.

The extracted index is not trusted alone. After TryParseStreamIndex succeeds, FindLastStreamIndex looks up the keys built by GetStreamKey, which are the same keys the loop uses. A key written as r01 parses as 1 but does not count unless r1 itself is present, and an index that carries only some other parameter does not count either. The prefix comparison ignores case, because the table may have been built with a case-insensitive comparer, in which case the stored keys may not be lowercase even though today's lookups succeed. The final lookup keeps the table's own rules in charge.

Since every index up to the last one gets an entry, one absurd index would make the list enormous. I cap the index at 999 through MaxStreamIndex. Keys above it are ignored when the end of the list is determined, so they neither lengthen the list nor raise an error. In principle, a camera with more than a thousand contiguous streams would be read completely today and would now be cut off at index 999, but I accept that as unrealistic. Text that is not purely digits, or that overflows an int, fails int.TryParse with NumberStyles.None and is ignored too.

The protection value becomes a nullable local, authRequired. It stays null when protviewer is absent and otherwise gets the same comparison with password as today, so password still gives true and any other text still gives false. A body whose only stream key is r0.umedia shows the difference: the present loop breaks at once and StreamSettings is null, whereas the new loop gives one entry with that URL and null AuthenticationRequired. I prefer null to false here, because false would claim something the camera did not say and a later update would then send it.

A contiguous response in which every index has a protviewer key, up to the cap, gives the same result as before. The keys are spelled the same, the URL is still null when umedia is missing, and the entries come in the same order. When no stream is found at all, lastIndex is -1, the loop body never runs, and StreamSettings stays null instead of becoming an empty list. Callers may distinguish the two, so I keep it that way and make the comment state the condition precisely.

What does change for callers is that an entry can now have null AuthenticationRequired after a read. RtspSettingsManager returns the result of GetRtspSettings and GetRtspSettingsAsync directly, so such entries reach whoever uses the manager. The property is already nullable and a null URL was already possible, so the types do not change, but code that takes AuthenticationRequired.Value without a check would fail on a hole. Such consumers still have to be checked.

I keep this inside the parser and its private helpers. The method signatures stay as they are, and the blocking and async getters probably both benefit, since the parsing is where the streams are lost. The parameter names and the stream key prefix become constants, because the search for the last index and the loop must agree on them exactly.

Tests should feed the getter a body with r0, r1 and r3 and pin down four entries with an empty one at position 2, then pass that result to the setter and check that the query carries values for R0, R1 and R3 only. Further cases are a body that starts at r1, a stream with only umedia, one with only protviewer, and no streams at all, which must still give null. A key with index 1000 and a key written as r01 should each leave the list unchanged, and a plain contiguous body should give exactly what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the camera's RTSP settings through the General.Network.RTSP parameter group,
  * in blocking and async forms. Getters list the group and turn the flat key/value body into an
- * RtspSettings holding the enabled flag, the port and one entry per stream index. Setters build
+ * RtspSettings holding the enabled flag, the port and one entry per stream index up to the highest
+ * one listed; an index that the camera leaves out gets an entry without values. Setters build
  * one update query that carries only the settings that are not null. Every exception, cancellation
  * included, is rethrown wrapped in a reception or set exception.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,18 @@
 {
     internal class RtspParamRequest : NSeriesCgiRequest
     {
+        // A stream key is this prefix, the stream index, a dot and the parameter name, for example
+        // root.general.network.rtsp.r0.umedia.
+        private const string StreamKeyPrefix = "root.general.network.rtsp.r";
+
+        private const string StreamUrlParameter = "umedia";
+
+        private const string StreamAuthParameter = "protviewer";
+
+        // Every index up to the last one gets a list entry, so a nonsensical index in the response
+        // must not be able to make the list huge.
+        private const int MaxStreamIndex = 999;
+
         public RtspParamRequest(Camera nCamera)
             : base(nCamera)
         {
@@ -101,20 +115,15 @@
             }
 
             List<RtspStreamSettings> settings = null;
-            int i = 0;
-
-            // Stream entries are read from index 0 upward and stop at the first index without a
-            // protviewer key, so with r0 and r1 present and r2 missing, two entries are read even
-            // if r3 exists.
-            while (true)
-            {
-                string streamUrlKey = string.Format("root.general.network.rtsp.r{0}.umedia", i);
-                string authPropertyKey = string.Format("root.general.network.rtsp.r{0}.protviewer", i);
-
-                if (!respBodyLines.ContainsKey(authPropertyKey))
-                {
-                    break;
-                }
+            int lastIndex = FindLastStreamIndex(respBodyLines);
+
+            // The list position is the stream index, which FillUpdateRequest relies on, so an index
+            // without any key still gets an entry, with no URL and no authentication setting. With
+            // r0, r1 and r3 present and r2 missing, four entries are read.
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                string streamUrlKey = GetStreamKey(i, StreamUrlParameter);
+                string authPropertyKey = GetStreamKey(i, StreamAuthParameter);
 
                 string url = null;
 
@@ -124,6 +133,14 @@
                     url = respBodyLines[streamUrlKey].ToString();
                 }
                 
+                bool? authRequired = null;
+
+                // Without a protviewer key it is unknown whether the stream needs authentication.
+                if (respBodyLines.ContainsKey(authPropertyKey))
+                {
+                    authRequired = respBodyLines[authPropertyKey].ToString() == "password";
+                }
+
                 if (settings == null)
                 {
                     settings = new List<RtspStreamSettings>();
@@ -131,16 +148,71 @@
 
                 settings.Add(new RtspStreamSettings(url)
                 {
-                    AuthenticationRequired = respBodyLines[authPropertyKey].ToString() == "password"
+                    AuthenticationRequired = authRequired
                 });
-
-                i++;
-            }
-
-            // Stays null, not an empty list, when no stream index was found.
+            }
+
+            // Stays null, not an empty list, when no index has a umedia or protviewer key.
             ret.StreamSettings = settings;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the highest stream index that has a umedia or protviewer key, or -1 when there
+        /// is none; for example, keys for r0, r1 and r3 give 3.
+        /// </summary>
+        private int FindLastStreamIndex(Hashtable respBodyLines)
+        {
+            int lastIndex = -1;
+
+            foreach (object bodyKey in respBodyLines.Keys)
+            {
+                int index;
+
+                if (!TryParseStreamIndex(bodyKey as string, out index) || index <= lastIndex)
+                {
+                    continue;
+                }
+
+                // Looking up the keys that the parser reads makes sure that an index written
+                // differently, such as r01, or one with other parameters only, does not count.
+                if (respBodyLines.ContainsKey(GetStreamKey(index, StreamUrlParameter))
+                    || respBodyLines.ContainsKey(GetStreamKey(index, StreamAuthParameter)))
+                {
+                    lastIndex = index;
+                }
+            }
+
+            return lastIndex;
+        }
+
+        private bool TryParseStreamIndex(string bodyKey, out int index)
+        {
+            index = -1;
+
+            if (bodyKey == null || !bodyKey.StartsWith(StreamKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int indexStart = StreamKeyPrefix.Length;
+            int indexEnd = bodyKey.IndexOf('.', indexStart);
+
+            if (indexEnd < 0)
+            {
+                return false;
+            }
+
+            string indexText = bodyKey.Substring(indexStart, indexEnd - indexStart);
+
+            return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index <= MaxStreamIndex;
+        }
+
+        private string GetStreamKey(int index, string parameter)
+        {
+            return StreamKeyPrefix + index.ToString(CultureInfo.InvariantCulture) + "." + parameter;
         }
 
         /// <summary>
@@ -165,7 +237,8 @@
             if (set.StreamSettings != null)
             {           
                 // The R index is the list position, so a stream with null AuthenticationRequired
-                // is skipped without shifting later ones; stream URLs are never sent.
+                // is skipped without shifting later ones. The entries that ParseListResponse adds
+                // for unlisted indexes rely on this. Stream URLs are never sent.
                 for (int i = 0; i < set.StreamSettings.Count; i++)
                 {
                     if (set.StreamSettings[i].AuthenticationRequired != null)
